The purchase confirmation window's setup code says the same things more than once. Both setup calls spell out which panel is on and which is off, and the diamond and money price branches repeat the same three widget assignments with the flags swapped. The single-item setup also buries the icon loading details between its record lookups. Please tidy this so each display rule is stated once and the single-item setup reads as a short sequence of steps. A player must see the same panels, prices and icons as today, and the public methods must stay as they are.

The window has two modes, and each setup call has to put both panels into the right state. Today SetBuyOneItemContent turns buyAllUI off and buyOneUI on, while SetBuyAllItemContent does the reverse. The rule behind those four calls is that exactly one panel is active, but only the header comment says so. Anyone who changes how the panels switch has to find both pairs and keep them mirrored by hand, and a slip would leave both panels up or neither.

The price display has the same shape on a smaller scale. The diamond branch enables itemCostDiamond, disables itemCostMoney and writes the cost into itemCostValue. The money branch does the same with the flags swapped and a different cost. The only real differences are which currency it is and which number goes into the label. The second copy even ends in a stray double semicolon, a small sign that it is maintained separately from the first.

The icon part is not duplicated, but it makes the single-item setup harder to follow. Once the clothes type record is found, the method picks the atlas path, joins IconPath with PositionIconName, loads the atlas, assigns two sprite properties and logs the result, all inside nested conditions. That is a self-contained job needing only the two records, so I want it to sit under one name beside the other display steps.

I settle on three small private methods. ShowPanel takes a bool that says whether the single-item panel is wanted, and derives both active states from it, so the two panels cannot disagree. ShowItemCost takes a bool for the currency and the price text. ShowItemIcon takes the clothes record and the clothes type record and does the atlas and sprite work. They are private because they only serve this window, and SetBuyOneItemContent and SetBuyAllItemContent keep their signatures, so the store item and shopping cart code that calls them compiles and behaves as before.

For the price I considered folding the two branches into a single expression that picks the currency and the amount up front. I decide against it because of the case where neither cost is above zero. The comment in the diamond branch says that the icons and price text then keep their earlier state, and a two-way choice would quietly turn that into a money price of 0. Whether stale text is the best result there is a separate question. Here the if and else if stay, with the diamond price still taking precedence, and only their bodies shrink.

ShowItemCost receives a string rather than a number. The branches already call ToString on CostDiamond and CostMoney, so keeping that conversion at the call avoids assuming anything about the types of those two properties, and the label gets the same text. The conversion now happens just before the icons are toggled instead of just after, which makes no difference to what ends up on the window.

Take a store entry with CostDiamond 10 and CostMoney 500. Under the present lines the first branch runs, the diamond icon is enabled, the money icon is disabled and the label reads "10". Under the new lines the same branch calls ShowItemCost with true and "10", which enables the diamond icon, sets the money icon to the negated flag, false, and writes "10". With CostDiamond 0 and CostMoney 300, the second branch runs in both versions and gives a disabled diamond icon, an enabled money icon and "300".

The panel order carries over too. Both setup calls touch buyAllUI first and buyOneUI second today, and ShowPanel does the same. For the single-item call it passes false and then true; for the cart call it passes true and then false. That matters slightly because activating an object can run its enable callbacks, so I would rather not reorder anything. The panel switch also stays ahead of the store record lookup, so a missing record still leaves the single-item panel showing.

In ShowItemIcon I keep the body as it is: the same atlas request, the same two assignments in the same order, and the same debug message with the atlas path and sprite name. The comment about how the sprite name is built moves with the code it describes. The check on clothesAbilityInfo stays where it is after the icon step, because filling the ability panel is a separate concern with its own optional widget, and merging the two would make the new method's name misleading.

A test for this should pin the visible state rather than the helpers. It should call the single-item setup and then the cart setup on one window, and check after each that one panel is active and the other is not. It should cover a diamond entry and a money entry, checking both icon flags and the label text, and then an entry with no price, checking that the previous price display survives. Those cases would pass against the current behaviour as well, which is what I want from a change that only restructures.

@@ -54,8 +54,7 @@
         buyItemID = itemID;
 
         //設定單一衣物購買
-        buyAllUI.SetActive(false);
-        buyOneUI.SetActive(true);
+        ShowPanel(true);
 
         //取得圖片資訊        
         storeTmp = GameDataDB.StoreDB.GetData(itemID);
@@ -72,17 +71,11 @@
         {
             // A diamond price takes precedence over a money price. When both are 0, neither branch
             // runs and the currency icons and price text keep their earlier state.
-            itemCostDiamond.enabled = true;
-            itemCostMoney.enabled = false;
-
-            itemCostValue.text = storeTmp.CostDiamond.ToString();
+            ShowItemCost(true, storeTmp.CostDiamond.ToString());
         }
         else if (storeTmp.CostMoney > 0)
         {
-            itemCostDiamond.enabled = false;
-            itemCostMoney.enabled = true;
-
-            itemCostValue.text = storeTmp.CostMoney.ToString(); ;
+            ShowItemCost(false, storeTmp.CostMoney.ToString());
         }
 
         S_Clothes_Tmp clothesTmp = GameDataDB.ClothesDB.GetData(storeTmp.BuyClothes);
@@ -92,15 +85,7 @@
             if (girlClothesTypeTmp != null)
             {
                 //載入圖示
-                string atlasPath = clothesTmp.IconAtlas;
-                // The sprite name joins the clothes icon path with the position suffix from the
-                // clothes type.
-                string spriteName = clothesTmp.IconPath + girlClothesTypeTmp.PositionIconName;
-
-                UIAtlas atlas = ResourceManager.Instance.GetUI(atlasPath);
-                itemIcon.atlas = atlas;
-                itemIcon.spriteName = spriteName;
-                SWDApplication.UniWarningDebug("Atlas : " + atlasPath + " : Sprite : " + spriteName);
+                ShowItemIcon(clothesTmp, girlClothesTypeTmp);
 
                 //載入衣物能力介紹
                 if (clothesAbilityInfo != null)
@@ -131,8 +116,7 @@
     public void SetBuyAllItemContent(string totalStr, int money, int diamond)
     {
         //取得全部衣物購買總額
-        buyAllUI.SetActive(true);
-        buyOneUI.SetActive(false);
+        ShowPanel(false);
 
         iMoney = money;
         iDiamond = diamond;
@@ -141,6 +125,41 @@
         totalBuy.text = totalStr;
         totalMoney.text = money.ToString();
         totalDiamond.text = diamond.ToString();
+    }
+
+    /// <summary>
+    /// Shows the single item panel or the cart panel and hides the other one.
+    /// </summary>
+    private void ShowPanel(bool buyOne)
+    {
+        buyAllUI.SetActive(!buyOne);
+        buyOneUI.SetActive(buyOne);
+    }
+
+    /// <summary>
+    /// Shows the price with a single currency icon, diamond or money.
+    /// </summary>
+    private void ShowItemCost(bool isDiamond, string cost)
+    {
+        itemCostDiamond.enabled = isDiamond;
+        itemCostMoney.enabled = !isDiamond;
+        itemCostValue.text = cost;
+    }
+
+    /// <summary>
+    /// Loads the clothes atlas and sets the item icon to the sprite for the clothes type.
+    /// </summary>
+    private void ShowItemIcon(S_Clothes_Tmp clothesTmp, S_GirlClothesType_Tmp girlClothesTypeTmp)
+    {
+        string atlasPath = clothesTmp.IconAtlas;
+        // The sprite name joins the clothes icon path with the position suffix from the
+        // clothes type.
+        string spriteName = clothesTmp.IconPath + girlClothesTypeTmp.PositionIconName;
+
+        UIAtlas atlas = ResourceManager.Instance.GetUI(atlasPath);
+        itemIcon.atlas = atlas;
+        itemIcon.spriteName = spriteName;
+        SWDApplication.UniWarningDebug("Atlas : " + atlasPath + " : Sprite : " + spriteName);
     }
 
     /// <summary>
